The flight tests only ever look at the game after Jump has been pressed. Nothing checks that the scene waits for the first press: HUD hidden, theme silent, no start trigger, no curve, no spawning, no controls, however long it idles. Nothing checks the bottom of the camera zone either. The bird is driven to the top and pinned there, but a long fall is never followed to the floor. Cover both: the idle wait followed by a late press, and a fall to the bottom edge with the camera settling and a press lifting the bird again.

The first test starts the scene and presses Jump at once, so the idle state before the press is seen only in one Assert.False taken right after World.Start(1). That check happens before any time has passed. If the intro began on a timer, or if spawning or the theme started by itself after a second or two, the test would still pass, because the press comes before any such timer could fire. The premise that the first press starts the game is therefore never tested against a scene that is simply left alone.

The climbing test has the same kind of one-sided coverage. It holds Jump for 180 frames and asserts that the bird ends at top and the camera at top - minSize. Then it releases for 120 frames and asserts only that the camera has dropped below top - minSize - 1. The per-frame invariant allows y down to -top and camY down to -top + minSize, but no run ever gets near those bounds. Take top 10 and minSize 3. The only bottom-side fact pinned today is camY < 6. Whether the bird actually stops at -10 is never checked, and neither is whether the camera settles at -7 with orthographic size Clamp(10 - 7, 3, maxSize) = 3. The Mathf.Abs(camY) in the size formula exists to make the bottom behave like the top, and nothing exercises it.

I want two new cases. The first waits without pressing, then presses late. The second falls from the end of the intro to the floor and then presses to climb again. Both need pieces that are currently local to the existing tests. The theme check is a local function, Theme, inside the first test, and it closes over a local am. The per-frame invariant check is the local Frame inside the climbing test, and it closes over rb, pc, cam, mover, top, minV and maxV. The new cases could copy those bodies, but then the invariant would live in two or three places. A change to the camera rules would have to be made in all of them, and one copy could drift from another.

So I lift both into static helpers on the class, next to Press, Release and Movers. ThemePlayed looks up AudioManager.instance and asks whether any of its AudioSource components has the mainTheme clip in played. That is the same expression as today, with am read inside the method instead of captured. FlightFrame takes the PlayerController and the CameraMover. It runs Host.Frame(1f / 60), derives top from mover.cameraZone.y / 2, reads Camera.main, and asserts the three invariants exactly as written today: y within ±top, camY within ±(top - minSize), and the size equal to the clamped remaining room to three decimals. The explanatory comment, including the top 10, camY 4, size 6 example, moves with the code, because the local Frame no longer does that work.

The climbing test keeps its local Frame, because it still has to record minV and maxV. Frame now calls FlightFrame and then folds rb.velocity.y into the extremes. The old order computed the extremes before the asserts and the new one computes them after. The values are identical either way, since the asserts only read state, and every check that ran before still runs on every frame. In the first test, the am local goes away and the two Theme() calls become ThemePlayed(). The comment that justified the local function is now wrong, so it is rewritten on the helper.

The idle case starts scene 1 and runs World.Run for three times timeToBreathe plus a second. A press would have set the start trigger after a little over timeToBreathe, since the first test sees the trigger after timeToBreathe / 2 + timeToBreathe / 2 + 0.1, so this span is comfortably past any point at which a timer-driven intro would show. After it, I assert what the first test asserts at time zero. Controls are off, both canvases are inactive, and the theme has not played. I also check that the start trigger is absent, that there is no BGCurve and that Movers() is empty. I add intro.enabled being true, because the first test shows that the intro component turns itself off once the curve ends, so being still enabled means the intro has not run.

The idle case then presses, runs timeToBreathe + 0.1 and releases. The first test shows that this is the span by which the canvases are active, the theme is playing and the start trigger is set. Repeating those checks after a long idle proves that the wait does not break the intro. A late press must behave like an immediate one.

One assumption in the idle case is that nothing spawns before the press. The first test asserts Movers() non-empty only after the curve appears, and the file's own description says spawning starts after the intro. I am fairly confident the spawner is probably idle until then, but that is inferred rather than pinned anywhere else, and the new assertion is what pins it.

The fall case calls World.PassIntro and does not press. The other tests call Press right after PassIntro, which suggests PassIntro leaves the button released. If it did not, the climbing test's Press would be a no-op, and its "releasing falls" half would still work. Since the fall length depends on the unknown minVelY and top, I do not fix a duration. The loop runs FlightFrame until y reaches -top, with a cap of 600 frames. A bird that never lands makes the following Assert.Equal(-top, y) fail instead of hanging. On every falling frame it also checks the existing sprite rule: the normal sprite shows exactly when vertical velocity is zero or below.

Once the bird lands, 120 more frames run while asserting on every frame that y stays exactly -top, so a bounce or a slow sink through the floor would show. Then come the camera checks. camY must equal -top + minSize, and the orthographic size must equal minSize. With top 10 and minSize 3, that means camY -7 and size 3. Today no assertion reaches either number. The camera eases toward its target, so I compare these two to three decimals rather than exactly. The existing top-side check uses an exact comparison after a much longer climb, and I do not want the new case to depend on the ease having fully converged.

The last step presses Jump and runs 30 checked frames. The bird must have left the floor, y > -top, and the sprite must be one of flapSprite. The climbing test collects the sprite on every held frame, including the first, and requires the set of sprites it saw to equal the set of flapSprite. So every held frame shows a flap sprite, and the assertion holds on any of them. This guards against the floor clamp trapping the bird, for example by zeroing velocity on every frame or disabling input.

Edge cases I considered: the velocity extremes are not asserted in the fall case, because the pinned state could leave velocity at zero or at minVelY depending on how the clamp works, and the climbing test already covers the extremes. I avoid anything about the moon, which is fixed at Start and already checked. Host.Errors must stay empty in both new cases, so an exception from the player, camera or spawner scripts during a long idle or at the floor fails them too.

Nothing a caller uses changes. The helpers are private to this class, Press, Release and Movers keep their signatures, and the existing five tests keep every assertion they had. The only difference in them is where the shared invariant and theme checks are defined.

@@ -23,20 +23,38 @@
     static void Release() => CrossPlatformInputManager.SetButtonUp("Jump");
     static BallonMover[] Movers() => Object.FindObjectsOfType<BallonMover>();
 
+    // True once any AudioSource on the audio manager has played the main theme clip; it is read
+    // again after each run, so it is a method rather than a stored value.
+    static bool ThemePlayed()
+    {
+        var am = AudioManager.instance;
+        return am.GetComponents<AudioSource>().Any(s => s.played.Contains(am.library.mainTheme));
+    }
+
+    // Runs one frame at 60 fps and checks the invariants that hold on every frame of flight: the
+    // bird stays within plus or minus top, the camera centre stays at least minSize inside the
+    // zone, and the orthographic size is the room left past the camera, clamped to minSize and
+    // maxSize. For example, with top 10, camY 4 and a range of 3 to 7, the size must be 6.
+    static void FlightFrame(PlayerController pc, CameraMover mover)
+    {
+        Host.Frame(1f / 60);
+        var cam = Camera.main; float top = mover.cameraZone.y / 2;
+        float y = pc.transform.position.y, camY = cam.transform.position.y;
+        Assert.InRange(y, -top, top); Assert.InRange(camY, -top + mover.minSize, top - mover.minSize);
+        Assert.Equal(Mathf.Clamp(top - Mathf.Abs(camY), mover.minSize, mover.maxSize), cam.orthographicSize, 3);
+    }
+
     [Fact] // The first press fades the HUD in and plays the theme; the start curve carries the bird, then controls and spawning start
     public void FirstPressPlaysTheIntroThenGivesControl()
     {
         World.Start(1);
         var pc = World.Find<PlayerController>(); var intro = World.Find<PlayerSetAndAnim>(); var rb = pc.GetComponent<Rigidbody2D>();
-        var am = AudioManager.instance; var hud = intro.pointsCanvas.GetComponentsInChildren<SLayout>(true);
-        // True once any AudioSource on the audio manager has played the main theme clip; it is a
-        // local function so it can be checked again after each run.
-        bool Theme() => am.GetComponents<AudioSource>().Any(s => s.played.Contains(am.library.mainTheme));
-        Assert.False(pc.enableControls || intro.pointsCanvas.activeSelf || intro.iconsCanvas.activeSelf || Theme());
+        var hud = intro.pointsCanvas.GetComponentsInChildren<SLayout>(true);
+        Assert.False(pc.enableControls || intro.pointsCanvas.activeSelf || intro.iconsCanvas.activeSelf || ThemePlayed());
         // Half of timeToBreathe leaves the HUD mid-fade, so its alpha is checked between 0.3 and
         // 0.7 rather than at either end.
         Press(); World.Run(intro.timeToBreathe / 2); Release();
-        Assert.True(intro.pointsCanvas.activeSelf && intro.iconsCanvas.activeSelf && Theme());
+        Assert.True(intro.pointsCanvas.activeSelf && intro.iconsCanvas.activeSelf && ThemePlayed());
         Assert.All(hud, l => Assert.InRange(l.color.a, 0.3f, 0.7f));
         Assert.DoesNotContain("start", pc.GetComponent<Animator>().triggersSet);
         // The remaining half plus a 0.1 s margin passes timeToBreathe, the point by which the
@@ -57,6 +75,24 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact] // Without a press the scene waits: no HUD, no theme, no start trigger, no curve, no spawning, no controls; a late press still starts it
+    public void NothingStartsBeforeTheFirstPress()
+    {
+        World.Start(1);
+        var pc = World.Find<PlayerController>(); var intro = World.Find<PlayerSetAndAnim>();
+        // Well past the point by which a press would have set the start trigger.
+        World.Run(intro.timeToBreathe * 3 + 1f);
+        Assert.False(pc.enableControls || intro.pointsCanvas.activeSelf || intro.iconsCanvas.activeSelf || ThemePlayed());
+        Assert.True(intro.enabled);
+        Assert.DoesNotContain("start", pc.GetComponent<Animator>().triggersSet);
+        Assert.Null(World.Find<BGCurve>()); Assert.Empty(Movers());
+        // A late press starts the intro just as an immediate one does.
+        Press(); World.Run(intro.timeToBreathe + 0.1f); Release();
+        Assert.True(intro.pointsCanvas.activeSelf && intro.iconsCanvas.activeSelf && ThemePlayed());
+        Assert.Contains("start", pc.GetComponent<Animator>().triggersSet);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact] // Holding Jump flaps and climbs, releasing falls; the velocity clamp; the camera follows and resizes; the moon
     public void HoldingJumpFlapsAndClimbsReleasingFalls()
     {
@@ -70,17 +106,12 @@
         Assert.InRange(moon.x - (5 * cam.aspect - 3), 0f, 0.05f); Assert.Equal(top - 1.5f, moon.y);
         World.PassIntro(); Press();
         var flaps = new HashSet<Sprite>(); float minV = 0, maxV = 0;
-        // Runs one frame and checks the invariants on every frame: the bird stays within plus or
-        // minus top, the camera centre stays at least minSize inside the zone, and the
-        // orthographic size is the room left past the camera, clamped to minSize and maxSize. For
-        // example, with top 10, camY 4 and a range of 3 to 7, the size must be 6.
+        // Runs one checked frame of flight and records the extremes of the vertical velocity.
         void Frame()
         {
-            Host.Frame(1f / 60);
-            float v = rb.velocity.y, y = pc.transform.position.y, camY = cam.transform.position.y;
+            FlightFrame(pc, mover);
+            float v = rb.velocity.y;
             minV = Mathf.Min(minV, v); maxV = Mathf.Max(maxV, v);
-            Assert.InRange(y, -top, top); Assert.InRange(camY, -top + mover.minSize, top - mover.minSize);
-            Assert.Equal(Mathf.Clamp(top - Mathf.Abs(camY), mover.minSize, mover.maxSize), cam.orthographicSize, 3);
         }
         // After three seconds of holding, every flap sprite must have shown at least once, and the
         // bird ends pinned at top with the camera at top - minSize.
@@ -95,6 +126,31 @@
         // The recorded extremes may overshoot maxVelY, or undershoot minVelY, by at most one fixed
         // step of vertForce.
         Assert.InRange(maxV, pc.maxVelY, pc.maxVelY + dv); Assert.InRange(minV, pc.minVelY - dv, pc.minVelY);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact] // Never pressing after the intro drops the bird to the floor of the zone, the camera settles above it; a press lifts it again
+    public void FallingWithoutJumpStopsAtTheBottom()
+    {
+        World.Start(1); World.PassIntro();
+        var pc = World.Find<PlayerController>(); var rb = pc.GetComponent<Rigidbody2D>(); var rend = pc.GetComponent<SpriteRenderer>();
+        var cam = Camera.main; var mover = cam.GetComponent<CameraMover>(); float top = mover.cameraZone.y / 2;
+        // Ten seconds is a cap, not a duration: the loop stops on the frame the bird reaches -top.
+        for (int f = 0; f < 600 && pc.transform.position.y > -top; f++)
+        {
+            FlightFrame(pc, mover);
+            Assert.Equal(rb.velocity.y <= 0, rend.sprite == pc.normalSprite);
+        }
+        Assert.Equal(-top, pc.transform.position.y);
+        // Two more seconds at the floor: the bird stays pinned and the camera settles minSize
+        // above the bottom edge, at the smallest size.
+        for (int f = 0; f < 120; f++) { FlightFrame(pc, mover); Assert.Equal(-top, pc.transform.position.y); }
+        Assert.Equal(-top + mover.minSize, cam.transform.position.y, 3);
+        Assert.Equal(mover.minSize, cam.orthographicSize, 3);
+        // Half a second of holding lifts the bird off the floor, flapping.
+        Press();
+        for (int f = 0; f < 30; f++) FlightFrame(pc, mover);
+        Assert.True(pc.transform.position.y > -top); Assert.Contains(rend.sprite, pc.flapSprite);
         Assert.Empty(Host.Errors);
     }
 
